The sign-in pop-up has two pairs of buttons, sign-in and BuQian, where exactly one button of each pair should show at a time. That rule is spelled out by hand every time either pair changes: on opening, after signing in, after a successful BuQian and when a cell is chosen. Each spot sets both objects itself, so a slip in one would show both buttons or neither. Please state the rule once per pair and have every spot rely on it. What the player sees must not change, nor may the order in which the objects are switched.

The pop-up shows one of two objects for signing in, signInButton or canNotSignInButton, and one of two for BuQian, buQianButton or canNotBuQianButton. Nothing in the code says that the members of a pair are opposites; it only follows from reading each place and seeing that one SetActive gets true and the other false. The pair is written out six times: twice in OnEnable, twice in ShowBuQian, once in SignInHandler and once in DoBuQianHandler. That is twelve SetActive calls to express two yes-or-no facts.

The cost is in maintenance rather than in present behaviour, because all six copies are consistent today. The if/else blocks in OnEnable and ShowBuQian are the clearest symptom: both branches touch the same two objects and differ only in swapped literals. Anyone adding a label or an effect to one of these states would have to find every copy, and a missed one would leave the pop-up showing a mixed state after one path and not after another.

I want one small private method per pair, taking a bool that says whether the action is available. SetSignInButtonUsable sets canNotSignInButton to the negation and signInButton to the value; SetBuQianButtonUsable does the same for its own two objects. The conditions in OnEnable and ShowBuQian are already boolean expressions, so they become the argument directly and the branches disappear. The two handlers only ever switch their pair to the unavailable state, so they pass false.

The obvious alternative is a single method taking both Transforms and the bool. It would be shorter, but the two pairs are not switched in the same order at present: the sign-in code always sets canNotSignInButton first, while the BuQian code always sets buQianButton first. A shared method would have to reverse one of them. SetActive runs OnEnable and OnDisable on the object's components straight away, so the order is observable in principle, and I have no reason to disturb it in a cleanup. Passing two Transforms of the same type would also let a caller swap them unnoticed, which is the kind of slip this is meant to rule out.

Two values show the equivalence. When the pop-up opens with IsSignIn equal to 0, the present first branch sets canNotSignInButton to false and then signInButton to true; under the new code the argument is true, so the same two calls happen with the same values in the same order. With IsSignIn equal to 1, the else branch gives true and then false, and the argument false gives the same. Any other non-zero value also lands on the unavailable side both ways, because I keep the comparison with 0 as it stands.

ShowBuQian needs the same care because its test is the other way round: only IsCanBuQian equal to 1 makes the button available. With 1, buQianButton goes to true and canNotBuQianButton to false, before and after. With 0 or 2, the result is false and then true in both versions. The two flags use opposite conventions, so I leave each comparison at its call site, where the comment about eligibility coming from the player's model still applies, rather than hiding it in the methods.

The timing in the handlers also has to hold. In DoBuQianHandler the buttons are swapped only inside the branch where SignListBuQianFuc returns true, after the callback is set to null, and the new call sits at that same point. In SignInHandler the swap stays between the achievement update and doMySignInOver. Outside this class, SignList passes its own callback to ShowBuQian and hands DoBuQianHandler to a purchase call; both methods keep their signatures, and the new ones are private, so nothing there has to change.

A test should pin down the pairs rather than the methods. With four plain objects assigned to the Transform fields, it can enable the pop-up with IsSignIn at 0 and at 1 and check that exactly one sign-in object is active and that it is the right one. For BuQian it can call ShowBuQian with IsCanBuQian at 1 and at 0, then run DoBuQianHandler once with a callback returning false, where the buttons must stay put, and once with true, where they must swap. The player session and config probably need some setup for that, which I would still have to check.

@@ -94,8 +94,7 @@
             if (SignListBuQianFuc())
             {
                 SignListBuQianFuc = null;
-                buQianButton.gameObject.SetActive(false);
-                canNotBuQianButton.gameObject.SetActive(true);
+                SetBuQianButtonUsable(false);
             }
         }
     }
@@ -124,8 +123,7 @@
 
 		AchievementController.getInstance().ChangeSignInDaysAchieve(1);
         
-        canNotSignInButton.gameObject.SetActive(true);
-        signInButton.gameObject.SetActive(false);
+        SetSignInButtonUsable(false);
 
 		//动画 播放1.5s后关闭自身
 		if (doMySignInOver != null)
@@ -149,16 +147,7 @@
 
     void OnEnable()
     {
-        if (PlayerSession.getInstance().PlayerInfo.IsSignIn==0)
-        {
-            canNotSignInButton.gameObject.SetActive(false);
-            signInButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            canNotSignInButton.gameObject.SetActive(true);
-            signInButton.gameObject.SetActive(false);
-        }
+        SetSignInButtonUsable(PlayerSession.getInstance().PlayerInfo.IsSignIn==0);
         
         // Rebuilding on every opening picks up sign-in state that changed since the pop-up was
         // last shown.
@@ -219,16 +208,27 @@
         int needRecastCount = model.getBuQianCostCount();
         buQianLabel.text = needRecastCount.ToString();
         // Eligibility comes from the player's model, while the cost comes from config.
-        if (haveSignInModel.IsCanBuQian==1)
-        {
-            buQianButton.gameObject.SetActive(true);
-            canNotBuQianButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            buQianButton.gameObject.SetActive(false);
-            canNotBuQianButton.gameObject.SetActive(true);
-        }
+        SetBuQianButtonUsable(haveSignInModel.IsCanBuQian==1);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two sign-in buttons: signInButton when usable, otherwise
+    /// canNotSignInButton.
+    /// </summary>
+    private void SetSignInButtonUsable(bool usable)
+    {
+        canNotSignInButton.gameObject.SetActive(!usable);
+        signInButton.gameObject.SetActive(usable);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two BuQian buttons: buQianButton when usable, otherwise
+    /// canNotBuQianButton.
+    /// </summary>
+    private void SetBuQianButtonUsable(bool usable)
+    {
+        buQianButton.gameObject.SetActive(usable);
+        canNotBuQianButton.gameObject.SetActive(!usable);
     }
 
     public delegate bool SignListBuQian();
